The advert tests leave some of the flow unpinned. Nothing shows that an interstitial comes back once the adverts-off setting is switched on again, so a block that sticks would go unnoticed. Nothing shows that a second watched video pays again. Nothing shows that the no-video alert pays nothing. The stored-value test only covers a file written by hand, not a value the game saved itself and read back after a scene reload.

These cases should be covered so that regressions in recovery, payouts and persistence show up as failing tests.

After its opening check, the first test broadcasts "INTERSTITAL" three more times, each with one blocking condition set: the tutorial, the new-content flag on `NewInUpdateV130`, and `displayAdverts` set to false on `PlayerPrefsAmazon`. It then runs `Frames(10)` and asserts that "Interstitial shown" is not in the log. The tutorial and new-content conditions are reset straight after their own broadcasts. The adverts-off condition is never reset, so the test ends with adverts switched off.

That proves the interstitial is held back. It does not prove that it comes back. If the game latched the block, for example by remembering that an interstitial was refused or by leaving a timer cancelled, every assertion in that test would still pass.

The natural place to check recovery is the end of the same test, where the log holds only output from the blocked broadcasts. I set `displayAdverts` back to true, broadcast "INTERSTITAL" once more, run `Frames(6)`, and assert that "Interstitial shown" is now present. The test's own comment says each frame is 0.1 s, and the opening lines show the interstitial appearing after six frames. Six frames therefore reuses a delay the file already relies on, instead of inventing a new one.

I considered a separate test for recovery. It would have to set up and clear the blocking state again, and would mostly repeat the existing one, so extending the existing test is simpler.

The video payout test broadcasts "WATCH_VIDEO" once and asserts that `coins` equals `GetFreeValue(FreeCoinsTypes.WatchVideo)`. Coins must therefore start at zero in a fresh scene. A second broadcast should take coins to twice that value. If the handler set the balance instead of adding to it, or paid only the first time, the single-video test would never notice.

I add a new fact that broadcasts "WATCH_VIDEO" twice and asserts `coins` equals twice the free value. I keep the existing test untouched so the one-video case still stands on its own. For example, if the free value were 20: one broadcast gives 20 under both the old and new tests. Two broadcasts must give 40. A handler that assigns instead of adding would give 20 and fail.

The no-video test only checks the alert text "Alert: Free coins | No video is available right now. Please try again later. | OK". A handler that showed the alert and also paid would pass it. I read `coins` before the broadcast, keep the alert assertion exactly as it is, and then add two checks:
- coins are unchanged afterwards;
- "Video played" is absent from the log.

I read coins into a `var` instead of asserting zero. That avoids guessing the numeric type of `coins` and keeps the check true even if a fresh scene ever starts with a non-zero balance.

The last test writes "False" to the player data file by hand, reloads the scene with `Scene.Load(server)`, and checks that the banner is not shown. It then saves `true` and checks the file text is "True". It never checks the opposite round trip. That round trip starts from a value the game writes through `Save()`, survives a scene reload, and still blocks the banner.

I first thought of a test with a stored "True". But `displayAdverts` is evidently true by default, since the first test has to switch it off to block the interstitial. A stored "True" would therefore be indistinguishable from a missing file. Saving false through the game itself is the meaningful direction.

The new fact builds the same path under `Application.persistentDataPath` and sets `displayAdverts` to false. It then:
1. calls `Save()` and asserts the file reads "False";
2. reloads the scene and asserts `displayAdverts` is false on the freshly injected model;
3. broadcasts "DISPLAY_BANNER_AD" and asserts "Banner shown" is absent.

The whole body sits in the same try/finally that deletes the file. A failing assertion then cannot leave stored state behind for later tests, just as the existing test's comment explains.

The log is not cleared here because nothing in this test shows the banner before the reload, so the absence check is still meaningful. It probably relies on `Get<>` resolving against the reloaded `game`, which the existing test already does in the same way.

The file header describes the behaviour covered. I update it so it matches:
- interstitials come back once the conditions clear;
- each watched video pays;
- the missing-video alert pays nothing;
- the last two tests persist an adverts-off value, one written by hand and one saved by the game.

No existing assertion is removed or loosened. The existing tests keep their names and order, and the helpers used (`Frames`, `Get<>`, `Messenger.Broadcast`, `Scene.Load`, `log`) are all already called in this file in the same way.

@@ -1,10 +1,11 @@
 /*
  * Checks the advert flow by broadcasting the game's advert messages and reading the console text
  * that the game writes into the captured log. Interstitials are delayed and held back by the
- * tutorial, new-content and adverts-off conditions, a watched video pays coins, a missing video
- * raises an alert, and the banner goes through its whole life cycle. The last test writes the
- * stored adverts-off value to disk before reloading the scene, then checks that saving writes the
- * value back.
+ * tutorial, new-content and adverts-off conditions and come back once those are cleared, each
+ * watched video pays coins, a missing video raises an alert without paying anything, and the
+ * banner goes through its whole life cycle. The last two tests put a stored adverts-off value on
+ * disk before reloading the scene: the first writes it by hand and checks that saving writes the
+ * value back, the second saves it through the game and checks that it survives the reload.
  */
 using System;
 using System.IO;
@@ -38,6 +39,13 @@
 		Messenger.Broadcast("INTERSTITAL");
 		Frames(10);
 		Assert.DoesNotContain("Interstitial shown", log.ToString());
+
+		// With adverts turned back on and the other conditions already cleared, the next
+		// broadcast must show the interstitial again after the same half-second delay.
+		Get<PlayerPrefsAmazon>().displayAdverts = true;
+		Messenger.Broadcast("INTERSTITAL");
+		Frames(6);
+		Assert.Contains("Interstitial shown", log.ToString());
 	}
 
 	[Fact]
@@ -48,9 +56,20 @@
 	}
 
 	[Fact]
+	public void EachWatchedVideoPaysTheWatchVideoAmountAgain() {
+		Messenger.Broadcast("WATCH_VIDEO");
+		Messenger.Broadcast("WATCH_VIDEO");
+		Assert.Equal(2 * Get<FreeCurrencyModel>().GetFreeValue(FreeCoinsTypes.WatchVideo), Get<CoinsModel>().coins);
+	}
+
+	[Fact]
 	public void NoVideoShowsAnOkAlert() {
+		var coinsBefore = Get<CoinsModel>().coins;
 		Messenger.Broadcast("NO_AVAILABLE_VIDEOS");
 		Assert.Contains("Alert: Free coins | No video is available right now. Please try again later. | OK", log.ToString());
+		// The alert replaces the video, so nothing is played and no coins are paid.
+		Assert.DoesNotContain("Video played", log.ToString());
+		Assert.Equal(coinsBefore, Get<CoinsModel>().coins);
 	}
 
 	[Fact]
@@ -90,4 +109,24 @@
 			File.Delete(file);
 		}
 	}
+
+	[Fact]
+	public void SavedAdvertsOffSurviveASceneReload() {
+		string file = Path.Combine(Application.persistentDataPath, "PlayerData.txt");
+		try {
+			// The value is saved through the game itself rather than written by hand, then the
+			// scene is reloaded so the preferences model reads it back at injection.
+			Get<PlayerPrefsAmazon>().displayAdverts = false;
+			Get<PlayerPrefsAmazon>().Save();
+			Assert.Equal("False", File.ReadAllText(file));
+
+			game = Scene.Load(server);
+			Assert.False(Get<PlayerPrefsAmazon>().displayAdverts);
+			Messenger.Broadcast("DISPLAY_BANNER_AD");
+			Assert.DoesNotContain("Banner shown", log.ToString());
+		} finally {
+			// As above, the file is deleted so later tests load without a stored value.
+			File.Delete(file);
+		}
+	}
 }
